The batch item cell spells out each of its three value labels in full, with the same colour, vertical alignment, font size call, text binding and grid placement every time. The real differences between the labels are hard to spot, and a styling change has to be made three times. The style lookup has the same problem: it repeats one guarded resource search for the page and again for the application. Please remove this repetition so that each shared rule is stated once. The rendered cell, its bindings, the quantity entry and the style lookup results must all stay exactly as they are.

The three value labels in this cell are built by three nearly identical runs of code. Each creates a Label with LayoutOptions.Center, Color.Black and a font size from Device.GetNamedSize for typeof(Label). Each then sets a grid column, binds Label.TextProperty to a path and adds the label to the grid. Only a few things really vary: the path, the named size, the column, and one extra layout option on the middle label.

That makes the code awkward to maintain. The detail label is the only one using NamedSize.Micro, and the second label is the only one with LayoutOptions.CenterAndExpand, yet both facts sit among lines that look the same in every block. If someone changes the text colour and misses one block, the row ends up with mismatched labels, and nothing in the compiler would point that out.

I want the common part in one small method that takes the binding path and the named size and returns a finished label. Those are the two inputs every label needs. The vertical alignment, the colour and the typeof(Label) argument are the same in all three places, so they belong inside the method rather than in its parameter list.

The horizontal option on the second label is different. I could pass it as a parameter, but then the other two calls would have to state a default that they simply leave alone today. Setting HorizontalOptions on the returned label keeps the exception next to the one label it concerns, and the first and third labels keep whatever the platform gives them. I prefer that to an optional argument used by a single caller.

Placement is a separate repetition, because the quantity entry shares it with the labels: Grid.SetColumn followed by grid.Children.Add. A second helper that takes a View covers both control types. Keeping it apart from label creation means the entry can use it without pretending to be a label. The entry's own properties, its Completed handler and its binding to Val3 have no twin here, so I leave them where they are.

Grid children also have an Add overload taking a column and a row, and that would be shorter at first sight. It would set the row explicitly as well, which the present code never does. The result would probably look the same, but this is meant to be a pure restructuring, so I stay with the two calls already in use. The children still go in as first label, second label, detail label, entry, into columns 0, 1, 2 and 3.

One ordering detail does shift. At present a label gets its column before its binding, and the entry gets its column before the handler is attached. Afterwards the column is set just before the control joins the grid, once the binding is in place. Neither step reads the other, and the control has no parent at that moment in either arrangement, so the finished control is the same. The comment about binding paths resolving against each row's BindingContext still holds, and I keep it beside the first label.

As a worked example, take the detail label. Today its block yields a black, vertically centred label at the Micro size, bound to Val2b, in column 2. With the helpers, CreateValueLabel receives "Val2b" and NamedSize.Micro, asks Device.GetNamedSize for that size with typeof(Label), sets the same colour and alignment and binds the same path; AddToColumn then puts it in column 2. For an item whose Val2b is "12", both versions display 12 in that cell.

FindStyle repeats itself in another way. It has two conditions of the same shape: the owner is not null, its Resources are not null, and TryGetValue finds the key. Each is followed by the same cast to Style. The rule worth reading is the order, page first and application second, and it is buried under the guards. A helper that accepts a possibly null ResourceDictionary can hold the dictionary guard and the lookup, leaving FindStyle with the order and a single cast. The checks on root and Application.Current stay in FindStyle, since only it knows where the dictionaries come from.

The subtle case here is a key that exists in the page's resources but holds something other than a Style. Suppose the page stores a Color under a key and the application stores a Style under the same key. The first condition succeeds today, the cast gives null, and the application is never consulted. It would be easy to change that by having the helper return a Style and falling through on null, which would suddenly yield the application's Style. So the helper reports whether the key was found, not whether the value is usable, and the cast happens afterwards. The answer for this input remains null.

The other lookups follow the same reasoning. If only the application has the key with a Style, the first search reports false and the second returns that Style. If root is null, the helper gets a null dictionary, reports false, and the search moves on. If neither place has the key, FindStyle returns null. Because the two searches are joined with a short-circuiting or, the application is still touched only when the page search fails, as now. The helper assigns null to its out value first, which the compiler requires when the dictionary is null and TryGetValue is never called.

No signature that other code could rely on changes: FindStyle keeps its name, parameter and return type, and the new methods are private. Code that opens an EditPositionPage with a position, a document and a completion flag is unaffected. A test should pin down each label's column, colour, font size and bound text, that only the second label uses CenterAndExpand, that the entry is in column 3, and the order of the four children. For the lookup, it should cover a page hit, an application hit, a miss, and above all the page entry that is not a Style.

@@ -40,38 +40,15 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-                var firstValueLabel = new Label
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    TextColor = Color.Black,
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
-                };
-                Grid.SetColumn(firstValueLabel, 0);
                 // Binding paths resolve against each row's BindingContext, so every cell shows the
                 // properties of its own item.
-                firstValueLabel.SetBinding(Label.TextProperty, "Val1");
-                grid.Children.Add(firstValueLabel);
+                AddToColumn(grid, CreateValueLabel("Val1", NamedSize.Small), 0);
 
-                var secondValueLabel = new Label
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    TextColor = Color.Black,
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    HorizontalOptions = LayoutOptions.CenterAndExpand
-                };
-                Grid.SetColumn(secondValueLabel, 1);
-                secondValueLabel.SetBinding(Label.TextProperty, "Val2");
-                grid.Children.Add(secondValueLabel);
+                var secondValueLabel = CreateValueLabel("Val2", NamedSize.Small);
+                secondValueLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
+                AddToColumn(grid, secondValueLabel, 1);
 
-                var secondValueDetailLabel = new Label
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    TextColor = Color.Black,
-                    FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
-                };
-                Grid.SetColumn(secondValueDetailLabel, 2);
-                secondValueDetailLabel.SetBinding(Label.TextProperty, "Val2b");
-                grid.Children.Add(secondValueDetailLabel);
+                AddToColumn(grid, CreateValueLabel("Val2b", NamedSize.Micro), 2);
 
                 // Negative left, top and bottom margins let the entry spread past its grid cell,
                 // while the 5-unit right margin keeps a gap at the cell edge.
@@ -85,18 +62,36 @@
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Entry)),
                     HorizontalOptions = LayoutOptions.End
                 };
-                Grid.SetColumn(quantityEntry, 3);
                 // The same page handler serves every cell; the entry that completed arrives as the
                 // event sender.
                 quantityEntry.Completed += root.OnAddBatchItemQuantity;
                 // Entry.Text binds two-way by default, so typed quantities flow back into the
                 // item's Val3.
                 quantityEntry.SetBinding(Entry.TextProperty, "Val3");
-                grid.Children.Add(quantityEntry);
+                AddToColumn(grid, quantityEntry, 3);
 
                 container.Children.Add(grid);
                 cell.View = container;
                 return cell;
+            }
+
+            // Holds everything the value labels have in common; callers set only what differs.
+            private static Label CreateValueLabel(string bindingPath, NamedSize fontSize)
+            {
+                var label = new Label
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    TextColor = Color.Black,
+                    FontSize = Device.GetNamedSize(fontSize, typeof(Label))
+                };
+                label.SetBinding(Label.TextProperty, bindingPath);
+                return label;
+            }
+
+            private static void AddToColumn(Grid grid, View view, int column)
+            {
+                Grid.SetColumn(view, column);
+                grid.Children.Add(view);
             }
 
             /// <summary>
@@ -106,18 +101,22 @@
             private Style FindStyle(string key)
             {
                 object value;
-                if (root != null && root.Resources != null && root.Resources.TryGetValue(key, out value))
-                {
-                    return value as Style;
-                }
-
-                if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
+                // A key found on the page ends the search even when its value is not a Style.
+                if (TryFindResource(root != null ? root.Resources : null, key, out value)
+                    || TryFindResource(Application.Current != null ? Application.Current.Resources : null, key, out value))
                 {
                     return value as Style;
                 }
 
                 return null;
             }
+
+            // Reports whether the key exists; a missing dictionary counts as not having it.
+            private static bool TryFindResource(ResourceDictionary resources, string key, out object value)
+            {
+                value = null;
+                return resources != null && resources.TryGetValue(key, out value);
+            }
         }
     }
 }
